The image-view tests contain two hand-rolled loops that pump messages with their own ten-second deadline, one waiting for a load and one waiting for the window to hide. The timeout logic should live in one place so a later change to it covers both waits.

Two places in these tests wait on the message loop. In `Shown`, a local `limit` is set to `DateTime.Now.AddSeconds(10)` and `Application.DoEvents()` runs while `!done` holds and the limit has not passed. In `MissingImageIsReportedAndWindowCloses`, the same deadline is built again and `DoEvents` runs while `frm.Visible` holds. Only the condition differs. The copies can drift: the duration or the check could be changed in one and forgotten in the other, and a future test would likely copy the pattern a third time.

I want one private static helper that takes a `Func<bool>`, pumps messages until the condition is true or ten seconds pass, and returns the condition's final value. `Shown` becomes `Assert.True(PumpUntil(() => done))`. The missing-image test calls `PumpUntil(() => !frm.Visible)` and keeps its existing `Assert.False(frm.Visible)` after `answer.Stop()`, so no assertion gets weaker. I am not folding the `Show` call or the assertion into the helper. `Shown` has to attach `LoadCompleted` before showing, and the other test starts its message-box timer first, so the ordering has to stay in each caller. `Func` comes from `System`, which is already imported.

The behaviour has to stay the same. The old loop checks the condition before each pump and once more after the loop through the assert. The helper also evaluates the condition after the loop, so a load that finishes on the last pump still counts.

Two examples. If the load completes after a few pumps, `done` becomes true. The old code leaves the loop and `Assert.True(done)` passes. The new helper returns true and the assert passes. If the window never hides, the old loop stops after ten seconds and `Assert.False(frm.Visible)` fails. The new helper also gives up after ten seconds and the same assert fails. The existing comments about what each wait is for stay next to their calls and remain accurate.

@@ -41,12 +41,18 @@
             // The handler is attached before Show so a fast load cannot raise the event unseen.
             pic.LoadCompleted += (s, e) => done = true;
             frm.Show();
-            DateTime limit = DateTime.Now.AddSeconds(10);
             // LoadAsync completes through the message loop, so messages are pumped until the flag
             // is set or ten seconds pass.
-            while (!done && DateTime.Now < limit) { Application.DoEvents(); }
-            Assert.True(done);
+            Assert.True(PumpUntil(() => done));
             return pic.Image;
+        }
+
+        /// <summary>条件が満たされるまで最長10秒メッセージを処理し、最後に条件を返す</summary>
+        private static bool PumpUntil(Func<bool> condition)
+        {
+            DateTime limit = DateTime.Now.AddSeconds(10);
+            while (!condition() && DateTime.Now < limit) { Application.DoEvents(); }
+            return condition();
         }
 
         [Fact]
@@ -130,9 +136,8 @@
                 };
                 answer.Start();
                 frm.Show();
-                DateTime limit = DateTime.Now.AddSeconds(10);
                 // Waits until the window hides itself after the message, for at most ten seconds.
-                while (frm.Visible && DateTime.Now < limit) { Application.DoEvents(); }
+                PumpUntil(() => !frm.Visible);
                 answer.Stop();
                 Assert.False(frm.Visible);
                 // Exactly one message reported the missing file.
